Double-clicking the sync button or the loose-changes button on the conflict check control hands the same choice to the view model twice, so whatever work the choice starts can be started twice for one decision. A quick second click on the same one of these two buttons should cost nothing, while a later deliberate click, or a click on the other button, must still go through.

SyncNowButton_Click calls Model.HandleSyncClick and LooseChangesButton_Click calls Model.HandleLooseChangesAcceptedClick, each unconditionally. A Silverlight button raises Click for every press, so a double-click runs the handler twice. There is no tight loop in this control to speed up; the cost that matters is the work behind these two calls, and the avoidable part of it is the duplicate. Judging by the names, both calls probably lead to a sync. Whether the view model already ignores a second call still has to be checked, but the control can tell a double-click from two decisions more directly, because it receives the clicks.

The obvious alternative is to disable the button after the first click. That needs a reliable moment to enable it again, and these handlers have no completion signal to use. If the view model comes back to the same choice after a failure, a button left disabled would strand the user. A short time window needs no such signal: I remember which button was last acted on and when, and skip a click from the same button that arrives less than 500 milliseconds later.

The moment I record matters. If I took the time before calling the view model, a handler that holds the UI thread for a second would let the queued second click through, since the window would have expired by the time it is delivered. So I record after the call returns. This also means that a call which throws records nothing, and the user can retry at once. Comparing the sender keeps the two buttons independent, so choosing loose changes right after sync still reaches the view model. A system clock set backwards gives a negative elapsed time, which I treat as a fresh click rather than blocking the button until the clock catches up.

Suppose the first sync click returns at 10:00:00.000 and another click on that button is handled at 10:00:00.180. Today HandleSyncClick runs twice. With the window, 180 milliseconds have elapsed, the sender matches, and it runs once. If the second click comes at 10:00:00.700, it runs again, as it does today. Skipped clicks do not extend the window, so half a second after the last accepted click the button always responds.

A test should pin down those two timings, the boundary at exactly 500 milliseconds, which passes, and a quick click on the other button, which also passes. It should include a slow handler followed immediately by a queued click, because that is the case a start-time measurement gets wrong. The opening comment says the control has no logic of its own, which stops being true, so it needs to mention the repeated clicks. DateTime and TimeSpan need the System namespace imported.

@@ -1,9 +1,11 @@
 /*
  * Builds a conflict-check control whose data context is a SyncConflictCheckViewModel taken from
  * TaskServiceLocator, and passes each button click to one handler of that view model. The control
- * has no logic of its own: the Model property reads the view model back from DataContext, so every
+ * drops a repeated click on the sync and loose-changes buttons and otherwise has no logic of its
+ * own: the Model property reads the view model back from DataContext, so every
  * handler relies on DataContext still holding that type.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -48,14 +50,43 @@
             get { return (SyncConflictCheckViewModel)this.DataContext; }
         }
 
+        // A click on the same button within this time of the last accepted one is a double-click.
+        private static readonly TimeSpan RepeatChoiceWindow = TimeSpan.FromMilliseconds(500);
+
+        private object lastChoiceSender;
+        private DateTime lastChoiceTime;
+
         private void SyncNowButton_Click(object sender, RoutedEventArgs e)
         {
-            Model.HandleSyncClick();
+            if (!IsRepeatChoice(sender))
+            {
+                Model.HandleSyncClick();
+                RememberChoice(sender);
+            }
         }
 
         private void LooseChangesButton_Click(object sender, RoutedEventArgs e)
         {
-            Model.HandleLooseChangesAcceptedClick();
+            if (!IsRepeatChoice(sender))
+            {
+                Model.HandleLooseChangesAcceptedClick();
+                RememberChoice(sender);
+            }
+        }
+
+        private bool IsRepeatChoice(object sender)
+        {
+            // A negative value means the system clock was set back; treat that as a new click.
+            TimeSpan elapsed = DateTime.UtcNow - lastChoiceTime;
+            return object.ReferenceEquals(sender, lastChoiceSender)
+                && elapsed >= TimeSpan.Zero && elapsed < RepeatChoiceWindow;
+        }
+
+        // Called after the view model returns, so a click queued during a slow call is still dropped.
+        private void RememberChoice(object sender)
+        {
+            lastChoiceSender = sender;
+            lastChoiceTime = DateTime.UtcNow;
         }
 
         private void ConflictLaterButton_Click(object sender, RoutedEventArgs e)
